PropellerAudio.Update does its full work on every call, even when the propeller has long been off and both loops are stopped. It keeps easing values that no longer matter, querying the players and recalculating volumes that cannot change. While the propeller runs, it also works out the same effects level more than once per voice. This sits on the flight frame path, so the waste never stops. A propeller at rest should cost next to nothing, and a running one should do each level calculation once. Start, stop, fade, pause and mute behaviour must sound as it does today.

The flight scene calls Update with the propeller state, the throttle and a frame delta, so this is very probably a per-frame path. Only the load tells the method whether anything is happening, and today `active` never ends the call early. With a load of 0 it still picks a desired pitch, raises 0 to `WashLoadExponent`, runs Approach for both gains, calls SyncPlayback and calls UpdateVolume twice. A vessel coasting with its propeller off pays for that for as long as it coasts.

The second waste is duplicated level work. SyncPlayback passes each raw level through `AudioVolume.EffectsLevel` to decide whether anything is heard, and UpdateVolume then passes the same raw level through it again. Because the check uses `||`, a heard blade voice skips the wash call there, so a running propeller makes three calls and a silent one makes four. Two are enough in both cases.

I take the levels first. A small helper, HeardLevel, applies EffectsLevel and the existing snap to 0 below `SilentThreshold`. Update calls it once per voice, hands SyncPlayback a single boolean and hands UpdateVolume the finished level. Provided the threshold is positive, "snapped level above 0" is the same question as "level at or above the threshold", so the start and stop decisions do not move. Playback is still synced before the volumes are written. UpdateVolume now expects a level that is already snapped; Silence probably gives it a plain 0, which is valid in either form, but that is worth checking.

For the idle case I want a flag that says everything has settled, not just a test for zero load. Returning as soon as the load is 0 would cut off the release fade and leave the loops running, because the grace period in SyncPlayback needs further calls before it stops them. So SyncPlayback reports whether the loops are still running, and only when there is no load and nothing is playing does Update try to settle. The flag clears as soon as there is load again, and that same call goes through the full path, so a restart loses no frame.

Not playing is not sufficient either. If the player has effects muted, the loops can be stopped while the gains are still fading, and unmuting during that tail makes it audible today. Settling therefore also requires both raw gains to be below `SilentThreshold` and the pitch to be within `PitchChangeThreshold` of `RestPitch`. At that point I set the gains to exactly 0 and the pitch to exactly `RestPitch`, and pass that pitch through SetPitch. The only difference is that a later start eases from the rest pitch and zero gains themselves instead of from a pitch less than one pitch step above rest and gains below `SilentThreshold`, which should not be audible.

I considered caching whether the players are running to avoid the `Playing` queries as well. I leave them in place during active use, because the present code asks the players directly and restarts them if they have stopped while something should be heard. A cached answer could lose that recovery. At rest the queries disappear anyway, since the early return comes before them.

Take a load of 0 with both gains at 0, the pitch at rest, the players stopped and a delta of 0.016. Today every such call computes a wash target of 0, leaves both gains at 0, queries both players, makes four EffectsLevel calls and ends where it began. Under the new lines the first such call makes two EffectsLevel calls and settles; each later one returns right after `active` is computed. With a load of 1 and an audible blade voice, the wash target is 1 before and after, and the EffectsLevel calls go from three to two with the same volumes applied.

A test should pin down that cutting the throttle still fades, waits out the grace period and then stops both loops, and that load after a long rest starts them on the first call. It should also cover unmuting during a muted release tail, which must still be heard, and a non-finite throttle, which becomes a load of 0 and should settle like any other idle state.

@@ -2,7 +2,8 @@
  * Drives two looping players, blade pressure and air wash, whose pitch and volume follow a
  * smoothed propeller load. Each Update call clamps its inputs and eases the pitch and both gains
  * toward targets computed from the throttle. It then starts or stops playback through SyncPlayback
- * and writes the new volumes. Silence, Pause, Resume and Shutdown act on the same players and
+ * and writes the new volumes. Once both voices have settled at rest, it returns early until there
+ * is load again. Silence, Pause, Resume and Shutdown act on the same players and
  * smoothed state. The players exist only after _Ready, and _ExitTree runs Shutdown.
  */
 using Godot;
@@ -44,6 +45,11 @@
     /// SilenceGrace.HasLasted and reset when playback restarts.
     /// </summary>
     private double _silentSince = double.NaN;
+    /// <summary>
+    /// True once the loops have stopped and the gains and pitch sit at their rest values, so an
+    /// Update without load has nothing to do.
+    /// </summary>
+    private bool _atRest;
 
     public static PropellerAudio? Instance { get; private set; }
 
@@ -75,6 +81,8 @@
         var delta = double.IsFinite(realDeltaSeconds) ? Math.Clamp(realDeltaSeconds, 0, MaxUpdateSeconds) : 0;
         var load = propellerFiring && double.IsFinite(throttle) ? Math.Clamp(throttle, 0, 1) : 0;
         var active = load > 0;
+        if (active) _atRest = false;
+        else if (_atRest) return;
         // The square root lifts low throttle; for example, load 0.25 gives 0.55 + 0.45 × 0.5 =
         // 0.775.
         var desiredPitch = load > 0 ? IdlePitch + ((1 - IdlePitch) * Math.Sqrt(load)) : RestPitch;
@@ -89,15 +97,30 @@
         _bladeGain = Approach(_bladeGain, targetBlade, delta, targetBlade > _bladeGain ? AttackSeconds : ReleaseSeconds);
         _washGain = Approach(_washGain, targetWash, delta, targetWash > _washGain ? AttackSeconds : ReleaseSeconds);
         // Playback is synced before the volumes are written, using the same levels.
-        SyncPlayback(_bladeGain * BladeVolume, _washGain * WashVolume);
-        UpdateVolume(_bladePlayer, _bladeGain * BladeVolume, ref _currentBladeVolume);
-        UpdateVolume(_washPlayer, _washGain * WashVolume, ref _currentWashVolume);
-    }
-
-    private void SyncPlayback(double bladeLevel, double washLevel)
-    {
-        if (_bladePlayer is null || _washPlayer is null) return;
-        var heard = AudioVolume.EffectsLevel(bladeLevel) >= SilentThreshold || AudioVolume.EffectsLevel(washLevel) >= SilentThreshold;
+        var bladeHeard = HeardLevel(_bladeGain * BladeVolume);
+        var washHeard = HeardLevel(_washGain * WashVolume);
+        var playing = SyncPlayback(bladeHeard > 0 || washHeard > 0);
+        UpdateVolume(_bladePlayer, bladeHeard, ref _currentBladeVolume);
+        UpdateVolume(_washPlayer, washHeard, ref _currentWashVolume);
+        if (!active && !playing) SettleAtRest();
+    }
+
+    private void SettleAtRest()
+    {
+        // The raw gains are checked because a muted release tail can still become audible.
+        if (_bladeGain >= SilentThreshold || _washGain >= SilentThreshold) return;
+        if (_pitch - RestPitch >= PitchChangeThreshold) return;
+
+        _bladeGain = _washGain = 0;
+        _pitch = RestPitch;
+        SetPitch((float)RestPitch);
+        _atRest = true;
+    }
+
+    /// <summary>Starts or stops the loops and returns whether they are running afterwards.</summary>
+    private bool SyncPlayback(bool heard)
+    {
+        if (_bladePlayer is null || _washPlayer is null) return false;
         var playing = _bladePlayer.Playing || _washPlayer.Playing;
         if (heard && !playing)
         {
@@ -105,6 +128,7 @@
             // Each Play is guarded because StopVoice clears the streams during Shutdown.
             if (_bladePlayer.Stream is not null) _bladePlayer.Play();
             if (_washPlayer.Stream is not null) _washPlayer.Play();
+            return true;
         }
         else if (playing && SilenceGrace.HasLasted(ref _silentSince, !heard, Time.GetTicksMsec() / 1000.0, 2))
         {
@@ -112,7 +136,10 @@
             // has persisted, so brief dips keep the loops running.
             _bladePlayer.Stop();
             _washPlayer.Stop();
+            return false;
         }
+
+        return playing;
     }
 
     public void Silence()
@@ -170,12 +197,16 @@
         if (_washPlayer is not null) _washPlayer.PitchScale = pitch;
     }
 
-    private static void UpdateVolume(AudioStreamPlayer? player, double level, ref double applied)
-    {
-        if (player is null) return;
+    private static double HeardLevel(double level)
+    {
         var heard = AudioVolume.EffectsLevel(level);
         // Levels under the threshold are snapped to exactly 0.
-        if (heard < SilentThreshold) heard = 0;
+        return heard < SilentThreshold ? 0 : heard;
+    }
+
+    private static void UpdateVolume(AudioStreamPlayer? player, double heard, ref double applied)
+    {
+        if (player is null) return;
         if (!AudioGain.HasChanged(applied, heard)) return;
         applied = heard;
         player.VolumeDb = AudioGain.ToDb(heard);
